When the app ignores a push notification, the report it sends to the server often doesn't say why. A message with an empty or unsupported type, or an expired survey or delay notice, is reported without an explanation. A silent message looks the same as one shown by the system. Some explanations that do exist are unhelpful: an expired survey prints a type name instead of its date, and a delay notice without a usable patient id names an empty patient. Every such report should carry a clear reason, without changing which notifications are shown.

The dispatch on valueTipo has four branches, and each hands the DTO to a processing method. The Encuesta and Retraso branches also require that the message has not expired. A type that matches none of them, or an expired Encuesta or Retraso, falls out of the chain with the DTO untouched. An empty type reaches the outer else, which writes a debug line on the device and also leaves the DTO alone. After that the report is sent as usual, so the server learns that the notification was processed but not why nothing came of it.

The need is already half recognised in the code. The DTO has MensajeProcesadaDispositivo, and the survey and delay paths fill it when they give up. The gap is that the decision to ignore a message at the dispatch level never reaches that field. I therefore want to use the field that exists rather than invent another channel, because it already travels with every report.

Take a message with tipo_notificacion set to "Encuesta" and fecha_caducidad set to "2020-01-01 10:00:00.000". Today HaExpirado is true, the Encuesta condition fails, the Retraso comparison fails too, and no line assigns a message. With the change, the type is recognised first, expiry is checked second, and the reported reason reads "Notificación de tipo Encuesta caducada: 2020-01-01 10:00:00.000".

A second case is a type of "encuesta" in lower case. The comparison is against the enum name as a string, so it matches nothing today and leaves no trace. I keep the comparison exactly as strict, since loosening it would change which messages are processed. The difference is that the report then says "Tipo de notificación no admitido: 'encuesta'", which points straight at the sender's mistake.

To tell these outcomes apart, the chain has to stop folding type and expiry into one condition. I move it into its own method with early returns: empty type, then the two types that ignore expiry, then unsupported types, then expired ones, and finally the survey and delay processing. Simply appending a final else to the present chain would be shorter, but that else would catch unknown types and expired messages together and would have to work out again which of the two it had.

The order matters in one place. The CitasMisCitasActualiza message is sent today only for a delay that has not expired, and before ProcesaRetraso runs. In the new method the expiry check returns first, so an expired delay still sends no refresh, and a live one still sends it before the patient check. General and SalaDeEspera keep being processed whatever their expiry says, because they return before expiry is looked at.

I leave the parsing of fecha_caducidad, with its fallback of one hour, where it stands, ahead of the dispatch. That keeps the moment at which a badly formed date is dealt with. For the reason text I quote the value received in the message instead of formatting the parsed DateTime. Only a date that came in the message can be in the past at that point, since the fallback lies an hour ahead, and quoting it avoids any dependence on the device's culture.

The survey path has its own weak messages. The expiry check inside ProcesaEncuesta interpolates data, which is an IDictionary, so the text normally ends in the name of a collection type and not in anything about the survey. That branch is narrow, because the dispatch has already filtered expired surveys, but one can still expire between the two checks. Interpolating the fecha_caducidad entry makes the message useful, and the entry is certain to be present there because the model has just been built from it.

Missing survey fields are more likely in practice. Today the indexer throws at the first absent key, and the framework's own wording becomes the reported reason. That wording depends on the runtime and covers one key at most. I check the three required keys beforehand and throw a single exception listing all that are absent, so a survey without timestamp and url yields "faltan datos obligatorios: timestamp, url". It still ends in the catch that the present comment describes, so the way the failure is handled does not move.

For a delay, the current text is built from pacienteId whatever its value. When the id is missing or not numeric, pacienteId is null and interpolates to nothing, giving "No se encontró el paciente id  en el dispositivo", which suggests a lookup that had no id to look for. I separate that case and say that the message carries no valid paciente_id. With an id such as 42 that is not on the device, the present sentence stays word for word, in case someone filters reports by it.

Silent messages need different treatment. They are processed properly, and MostrarNotificacion can be true, yet DisplayNotification skips them because silent is true. The report goes out with nothing to show that no system notification follows. I considered setting MostrarNotificacion to false for them, but that value is part of what the server receives and also decides the return value of the method. Adding only a message leaves both as they are.

That message is written only when the notification is marked to be shown and no other message is present, so it never overwrites a more specific reason. The rule for reading silent then serves two places, so it belongs in one small predicate used by both the report and DisplayNotification. It is true only for an explicit true; a missing, unreadable or false value still displays the notification, which matches the present condition.

The reasons assigned at the dispatch and in the delay path set the same two properties, so a small helper that marks the DTO as not shown and stores the text keeps them consistent. It does no logging of its own, and the existing debug line for an empty type stays. The server probably treats the field as free text, as exception messages already go into it, but any length limit on that side still has to be checked.

Tests should pin the reported DTO for an empty type, an unsupported one, an expired Encuesta and an expired Retraso, each with MostrarNotificacion false and its own reason. They should also check that an expired Retraso sends no refresh, that an expired General is still processed, and that a silent General is reported with MostrarNotificacion still true plus the silent message. For surveys, leaving out two keys should name both. For delays, a missing id and an id of 42 unknown to the device should give two different texts.

@@ -150,6 +150,60 @@
             return expiracion is DateTime fecha && fecha < DateTime.Now;
         }
 
+        /// <summary>
+        /// Only an explicit true makes a notification silent. A false, missing or unparseable
+        /// "silent" value does not.
+        /// </summary>
+        private static bool EsSilenciosa(IDictionary<string, string> data)
+        {
+            return Helper.StringToBool(ResourceHelper.GetValueFromKey(data, "silent")) is bool silenciosa && silenciosa;
+        }
+
+        /// <summary>
+        /// This marks the notification as not shown and stores the reason that is reported to the
+        /// server.
+        /// </summary>
+        private static NotificacionPushDto Descartar(NotificacionPushDto notificacion, string motivo)
+        {
+            notificacion.MostrarNotificacion = false;
+            notificacion.MensajeProcesadaDispositivo = motivo;
+            return notificacion;
+        }
+
+        /// <summary>
+        /// This hands the notification to the method for its type. The type is compared with the
+        /// enum name as a string, so it is case-sensitive. A notification that is not processed
+        /// comes back with the reason.
+        /// </summary>
+        private async Task<NotificacionPushDto> ProcesaSegunTipo(NotificacionPushDto notificacion, IDictionary<string, string> data, string tipo, DateTime? caducidad)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+            {
+                Logger.LogDebug("ERROR: Recibida notificación con 'tipo_notificacion' vacío");
+                return Descartar(notificacion, "Notificación con 'tipo_notificacion' vacío");
+            }
+
+            // These two types are processed even when their expiry date has passed.
+            if (tipo == TipoNotificacion.General.ToString())
+                return await ProcesaGeneral(notificacion, data).ConfigureAwait(false);
+            if (tipo == TipoNotificacion.SalaDeEspera.ToString())
+                return await ProcesaSalaDeEspera(notificacion, data).ConfigureAwait(false);
+
+            var esEncuesta = tipo == TipoNotificacion.Encuesta.ToString();
+            if (!esEncuesta && tipo != TipoNotificacion.Retraso.ToString())
+                return Descartar(notificacion, $"Tipo de notificación no admitido: '{tipo}'");
+
+            if (HaExpirado(caducidad))
+                return Descartar(notificacion, $"Notificación de tipo {tipo} caducada: {ResourceHelper.GetValueFromKey(data, "fecha_caducidad")}");
+
+            if (esEncuesta) return await ProcesaEncuesta(notificacion, data).ConfigureAwait(false);
+
+            // The appointment list is told to refresh before checking whether the delay applies to
+            // a local patient.
+            _appManager.MessagingService.Send(Mensaje.CitasMisCitasActualiza);
+            return await ProcesaRetraso(notificacion, data).ConfigureAwait(false);
+        }
+
         private async Task<NotificacionPushDto> ProcesaSalaDeEspera(NotificacionPushDto notificacion, IDictionary<string, string> data)
         {
             return await SalaEsperaManager.ParseTurno(notificacion, data).ConfigureAwait(false);
@@ -163,9 +217,11 @@
 
             try
             {
-                // A missing "timestamp", "fecha_caducidad" or "url" key throws
-                // KeyNotFoundException. The catch below handles it, and the notification is
-                // reported with that message.
+                // All the missing keys are named in one exception. The catch below handles it, and
+                // the notification is reported with that message.
+                var ausentes = new[] { "timestamp", "fecha_caducidad", "url" }.Where(clave => !data.ContainsKey(clave)).ToList();
+                if (ausentes.Any()) throw new Exception($"{nameof(ProcesaEncuesta)}: faltan datos obligatorios: {string.Join(", ", ausentes)}");
+
                 var encuesta = new EncuestaModel
                 {
                     Timestamp = Helper.StringToDateTime(data["timestamp"], "yyyy-MM-dd HH:mm:ss.fff"),
@@ -174,7 +230,7 @@
                 };
 
                 // Comprobar la validez de la encuesta
-                if (encuesta is null || HaExpirado(encuesta.FechaCaducidad)) throw new Exception($"{nameof(ProcesaEncuesta)}: La encuesta es nula o ha caducado: {data}");
+                if (encuesta is null || HaExpirado(encuesta.FechaCaducidad)) throw new Exception($"{nameof(ProcesaEncuesta)}: La encuesta es nula o ha caducado: {data["fecha_caducidad"]}");
 
                 // Guardar la encuesta y los datos
                 PreferencesManager.Preferences.Encuestas.Add(encuesta);
@@ -250,29 +306,7 @@
             if (!caducidad.HasValue) caducidad = DateTime.Now.AddHours(1);
 
             // Procesa la notificación pasándole el mensaje
-            if (!string.IsNullOrWhiteSpace(valueTipo))
-            {
-                // The type is compared with the enum name as a string, so it is case-sensitive. An
-                // unknown type, or an expired Encuesta/Retraso, keeps the default DTO, which is
-                // not shown.
-                if (valueTipo == TipoNotificacion.General.ToString())
-                    notificacion = await ProcesaGeneral(notificacion, data).ConfigureAwait(false);
-                else if (valueTipo == TipoNotificacion.SalaDeEspera.ToString())
-                    notificacion = await ProcesaSalaDeEspera(notificacion, data).ConfigureAwait(false);
-                else if (valueTipo == TipoNotificacion.Encuesta.ToString() && !HaExpirado(caducidad))
-                    notificacion = await ProcesaEncuesta(notificacion, data).ConfigureAwait(false);
-                else if (valueTipo == TipoNotificacion.Retraso.ToString() && !HaExpirado(caducidad))
-                {
-                    // The appointment list is told to refresh before checking whether the delay
-                    // applies to a local patient.
-                    _appManager.MessagingService.Send(Mensaje.CitasMisCitasActualiza);
-                    notificacion = await ProcesaRetraso(notificacion, data).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                Logger.LogDebug("ERROR: Recibida notificación con 'tipo_notificacion' vacío");
-            }
+            notificacion = await ProcesaSegunTipo(notificacion, data, valueTipo, caducidad).ConfigureAwait(false);
 
             // Reportar el procesado de la notificación
             try
@@ -280,6 +314,10 @@
                 // Every notification is reported, whether it was handled, ignored or failed.
                 // Reporting errors are only logged and do not affect the return value.
                 notificacion.FechaProcesadaDispositivo = DateTime.Now;
+                // A silent notification is processed but never reaches the operating system, so the
+                // report says so unless it already carries another message.
+                if (notificacion.MostrarNotificacion == true && string.IsNullOrEmpty(notificacion.MensajeProcesadaDispositivo) && EsSilenciosa(data))
+                    notificacion.MensajeProcesadaDispositivo = "Notificación silenciosa: no se muestra en el sistema operativo";
                 await WSReport.ReportNotificacionPush(notificacion);
             }
             catch (Exception e)
@@ -396,8 +434,10 @@
                 }
                 else
                 {
-                    notificacionPush.MensajeProcesadaDispositivo = $"No se encontró el paciente id {pacienteId} en el dispositivo. No se muestra el alerta de rechazo de retraso.";
-                    notificacionPush.MostrarNotificacion = false;
+                    // A missing or non-numeric id is reported apart from a patient not on this device.
+                    Descartar(notificacionPush, pacienteId == null
+                        ? "El mensaje no contiene un 'paciente_id' válido. No se muestra el alerta de rechazo de retraso."
+                        : $"No se encontró el paciente id {pacienteId} en el dispositivo. No se muestra el alerta de rechazo de retraso.");
                 }
             }
             catch (Exception e)
@@ -417,10 +457,7 @@
         {
             try
             {
-                var esSilent = Helper.StringToBool(ResourceHelper.GetValueFromKey(data, "silent"));
-                // Only an explicit false, or a missing or unparseable "silent" value, displays the
-                // notification. A true value suppresses it.
-                if (esSilent is null || esSilent is bool esSilentBool && !esSilentBool)
+                if (!EsSilenciosa(data))
                 {
                     var title = ResourceHelper.GetValueFromKey(data, "title");
                     var body = ResourceHelper.GetValueFromKey(data, "body");
